Choosing an entry in the clipart picker that is not actually clipart wipes out the current clipart choice and still tells listeners that clipart was selected. The host then acts on an empty selection. Such picks, and empty selections, should be ignored. The previous choice should stay in place, and no selection should be announced, so listeners only hear about real clipart.

The control passes a pick to the host indirectly. When the media panel reports a selection, `mediaPanel_ipSelected` stores `obj.objectinfo as ClipartData` into `Globals.CurrentClipart` and then raises `clipartSelected`. The handlers read the choice back from `Globals`. The existing comment admits the weak spot: when the selected object is not a `ClipartData`, the cast yields null, null is written over the current clipart, and the event fires anyway. The main window's handler for `clipartSelected` closes the screen and works with `Globals.CurrentClipart`, so it probably ends up inserting nothing, or dereferencing null, while the user's earlier choice is gone. A null `obj` is worse still, because `obj.objectinfo` throws before anything else happens.

The right place to stop this is the selection handler itself. The contract of this control is that `clipartSelected` means "a clipart is now in `Globals.CurrentClipart`". Only this handler can keep that promise, since the event carries no arguments for a listener to check. I could make every listener test `Globals.CurrentClipart` for null, but that pushes the burden onto each host. It would also still lose the previous choice. Filtering what the media panel offers is not an option either. `Globals.GetClipartList()` returns plain `VHPObjectInfo` items, and the panel is generic, so nothing upstream guarantees the payload type.

The new handler resolves the payload first. It is null when `obj` is null or its `objectinfo` is not clipart, and in that case the handler returns without touching `Globals.CurrentClipart` and without raising the event. Only a real `ClipartData` is stored, and only then is `clipartSelected` raised. The ordering for the valid case stays as it is: store first, then notify. Handlers that read `Globals` inside the event still see the new value. The header comment and the inline comment in the handler describe the old null behaviour, so both need rewording to state that other selections are ignored.

Take an example. Say `Globals.CurrentClipart` holds clipart A and the panel reports an item whose `objectinfo` is a string. Today `Globals.CurrentClipart` becomes null, `clipartSelected` fires, and the host closes the picker with nothing selected. With the change, `Globals.CurrentClipart` stays A, no event fires, and the picker stays open for another pick. If the panel reports clipart B, both versions set `Globals.CurrentClipart` to B and raise the event once. A null `obj` today throws a NullReferenceException inside the panel's callback. Afterwards it is silently ignored.

A test should pin down three things. A non-clipart selection leaves a previously set `Globals.CurrentClipart` unchanged and raises `clipartSelected` zero times. A null selection does not throw. A `ClipartData` selection sets the global before the single event is raised, which a handler can check by reading `Globals.CurrentClipart` inside the callback. The close button, `Setup`, `Close` and the population path are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Clipart picker control. Setup adds it to a host grid, loading fills its media panel with the
- * global clipart list, and picking an item stores it in Globals.CurrentClipart before raising
- * clipartSelected, so handlers read the choice from Globals rather than from event arguments. The
+ * global clipart list, and picking a clipart item stores it in Globals.CurrentClipart before raising
+ * clipartSelected, so handlers read the choice from Globals rather than from event arguments.
+ * Selections that carry no clipart data are ignored: the current clipart is kept and no event is
+ * raised. The
  * close button removes the control from the grid and raises iamClosing, while Close only stops the
  * media panel.
  */
@@ -35,9 +37,20 @@
         }
         void mediaPanel_ipSelected(VHPObjectInfo obj)
         {
-            // The cast yields null when the selected object is not ClipartData, and the event is
-            // still raised.
-            Globals.CurrentClipart = obj.objectinfo as ClipartData;
+            // Only clipart entries count as a pick. An empty selection or one whose object is not
+            // ClipartData leaves the current clipart untouched and raises no event, so handlers of
+            // clipartSelected can rely on Globals.CurrentClipart holding a real item.
+            ClipartData clipart = null;
+            if (obj != null)
+            {
+                clipart = obj.objectinfo as ClipartData;
+            }
+            if (clipart == null)
+            {
+                return;
+            }
+
+            Globals.CurrentClipart = clipart;
             
             if (clipartSelected != null)
             {
